Saving the version record or the file manifest overwrites the existing file in place. If the app is killed or the save fails partway, the old contents are already gone. What remains is an empty or cut-off file that can no longer be read, which breaks later update checks on that device.

We want an interrupted or failed save to leave a complete file behind, either the previous contents or the new ones, and later reads and saves should sort out any leftovers by themselves. Brief extra files next to the target are acceptable. The stored format, the method signatures and the results for missing or disallowed files must stay as they are.

Both writers work the same way today. WriteVersionByPath and the dictionary overload of WritePathMd5 open the final path with FileMode.Create and serialize straight into it. FileMode.Create cuts an existing file to zero length the moment it opens, so the old contents are lost before the first new byte is produced. From then until the stream is closed, the only copy on disk is incomplete.

On the reading side nothing is ready for that. ReadVersionByPath and ReadPathMd5 only ask whether the file exists. A truncated file does exist, so both go on to deserialize it and throw. A missing file is the gentler case, because it gives null. The interrupted save therefore lands in the worst state of all, and it stays there, since no later read can repair it.

This matters because of when these files are written. The upgrade manager reads the local manifest, compares it with a new one, writes the manifest back and then writes the version record. That happens on a player's device in the middle of an update, where the process may well be killed. A broken manifest then means the next start probably fails at the read, before the comparison can even begin.

A plain failure shows the same flaw without any crash. Say the file holds version "1.0" and WriteVersionByPath is called with a VersionInfo reference that is null. Under the present lines the file is emptied first, then Serialize throws ArgumentNullException, and the next ReadVersionByPath throws on an empty stream. With the new lines the same exception reaches the caller, but it is raised while a neighbouring file is being filled. The neighbour is removed and the next read still returns "1.0".

The remedy is to build the new contents beside the target and only then swap them in. I put this into one small internal class, UpdateFileStore, because the version record and the manifest need exactly the same treatment and the swap has an order that must not drift apart in two copies. The public methods keep their signatures and become thin callers of it.

The swap itself takes some thought. File.Replace looks like the obvious call, but its support varies between the platforms and runtimes Unity targets, and a plain File.Move refuses to overwrite an existing file. So I use two moves: the current file goes aside to a ".replaced" name, the finished ".writing" file takes its place, and the one set aside is deleted. Each of these steps is a simple rename or delete that I expect to behave the same everywhere.

Two moves leave a short gap in which nothing stands at the real path, and that gap has to be recoverable. The rule I rely on is that a ".replaced" file with nothing at the path can only arise after the ".writing" file is complete. FinishSwap uses this: it moves the ".writing" file into place, or brings the ".replaced" one back if there is no ".writing" file. For example, if the process dies with "1.0" set aside and "1.1" waiting, the next ReadVersionByPath completes the swap and returns "1.1".

I roll forward here and not back because the new contents are already whole at that point and are what the caller meant to store. The price is a small oddity. If the second move itself throws, the caller sees an exception, yet the next access may still bring in the new contents. I accept that, since either outcome is a complete file, and adding a rollback would create another step that can fail in turn.

For the rule to hold, Write must settle an old swap before it touches the ".writing" name. Otherwise a second save after a crash would truncate what may be the newest whole copy, and a second crash would leave a partial file that recovery takes for a complete one. That is why FinishSwap runs first in Write. It also guarantees that the ".replaced" name is free when the current file is moved there.

There is a quieter case where the process dies after the second move but before the old file is deleted. The path is fine, but a stale ".replaced" file lies next to it. If someone later deleted the real file on purpose, that leftover would come back from the dead. So FinishSwap deletes it whenever the path is occupied. After an ordinary save neither helper file remains, and a deliberately removed file still counts as missing.

A ".writing" file on its own proves nothing, because it may be cut off. With no ".replaced" file beside it, recovery ignores it and the next save overwrites it. Take a manifest where a.lua has Md5 "1" and a save of "2" that dies during serialization. Today ReadPathMd5 then throws. With the new lines it returns the entry with "1", and the partial file does no harm. On a very first save that is cut off, the read reports a missing file, which is a case it already handles.

The stream is flushed with Flush(true) before the swap, because a rename that reaches the disk ahead of the data would bring back the very problem I am removing. This makes each save somewhat slower. If the upgrade code stores the manifest after every single file, the cost could be noticeable, and that still has to be checked on a slow device. I would still choose the safe order for files this small.

The reading behaviour otherwise stays put. Deserialization still goes through UpdateFileBinder, a disallowed type still raises its SerializationException from ReadVersionByPath, and ReadPathMd5 still wraps failures in an Exception carrying the full text. Missing files still return null, with the log entry for the version record. The bytes come from the same BinaryFormatter call on the same objects, so files already on devices stay readable. One difference is that an error while opening the output, such as a missing folder, now names the ".writing" path in its message.

Tests should pin down the states and not the timing, since each one can be laid out by hand. I want a failed save that keeps the old version readable and leaves no ".writing" file, and a normal overwrite that leaves only the target. Then come a missing target with both helper files, which must yield the new contents, and one with only the ".replaced" file, which must yield the old. A garbage ".writing" file next to a good manifest must be ignored, and a stale ".replaced" file must be gone after a read.

@@ -3,7 +3,9 @@
  * maps each file name to its MD5 and paths. WritePathMd5 hashes every non-meta file under the
  * given folders into one dictionary. ReadPathMd5 and ReadVersionByPath load the data back through
  * UpdateFileBinder, which limits which types may be rebuilt. CompareMd5 then turns an old and a
- * new manifest into a list of files to delete or update.
+ * new manifest into a list of files to delete or update. Both kinds of file are saved through
+ * UpdateFileStore, which swaps finished contents into place, so an interrupted save never leaves a
+ * half-written file to be read.
  */
 using System;
 using System.Collections.Generic;
@@ -82,20 +84,116 @@
 	}
 }
 
+/// <summary>
+/// Loads and saves the serialized update files. A save builds the new contents in a file next to
+/// the target and swaps it in only when it is complete, so a process that dies at any point leaves
+/// either the old contents or the new ones, never a mix.
+/// </summary>
+static class UpdateFileStore
+{
+	/// <summary>
+	/// Holds the new contents until they are swapped in. On its own it may be cut off, so it is
+	/// trusted only when a replaced file shows that the swap had already begun.
+	/// </summary>
+	private const string PendingSuffix = ".writing";
+
+	/// <summary>
+	/// Holds the previous contents while the swap is under way.
+	/// </summary>
+	private const string ReplacedSuffix = ".replaced";
+
+	/// <summary>
+	/// Tells whether there is a file to read at path, after settling any interrupted swap.
+	/// </summary>
+	public static bool Exists(string path)
+	{
+		FinishSwap(path);
+		return File.Exists(path);
+	}
+
+	/// <summary>
+	/// Only types accepted by UpdateFileBinder are rebuilt. An accepted type other than T throws
+	/// InvalidCastException.
+	/// </summary>
+	public static T Read<T>(string path)
+	{
+		using (FileStream fileStream = new FileStream(path, FileMode.Open))
+		{
+			return (T)new BinaryFormatter { Binder = new UpdateFileBinder() }.Deserialize(fileStream);
+		}
+	}
+
+	/// <summary>
+	/// Replaces any existing file at path. If data cannot be serialized, the exception goes to the
+	/// caller and the existing file is left untouched.
+	/// </summary>
+	public static void Write(string path, object data)
+	{
+		// This must come first: after an interrupted swap the pending file may be the newest whole
+		// copy, and opening it below would empty it.
+		FinishSwap(path);
+
+		string pendingPath = path + PendingSuffix;
+		string replacedPath = path + ReplacedSuffix;
+		try
+		{
+			using (FileStream fileStream = new FileStream(pendingPath, FileMode.Create))
+			{
+				new BinaryFormatter().Serialize(fileStream, data);
+				// The contents have to be on disk before the renames below.
+				fileStream.Flush(true);
+			}
+		}
+		catch
+		{
+			if (File.Exists(pendingPath))
+			{
+				File.Delete(pendingPath);
+			}
+			throw;
+		}
+
+		// File.Move does not overwrite, so the old file has to step aside first.
+		if (File.Exists(path))
+		{
+			File.Move(path, replacedPath);
+		}
+		File.Move(pendingPath, path);
+		File.Delete(replacedPath);
+	}
+
+	/// <summary>
+	/// Completes a swap that was cut off. A replaced file with nothing at path means the pending
+	/// file was already complete, so it is moved in; without one the old contents come back. If
+	/// path is occupied, the replaced file is only a leftover and is deleted.
+	/// </summary>
+	private static void FinishSwap(string path)
+	{
+		string replacedPath = path + ReplacedSuffix;
+		if (!File.Exists(replacedPath))
+		{
+			return;
+		}
+		if (!File.Exists(path))
+		{
+			string pendingPath = path + PendingSuffix;
+			File.Move(File.Exists(pendingPath) ? pendingPath : replacedPath, path);
+		}
+		// Does nothing if the replaced file was just moved back.
+		File.Delete(replacedPath);
+	}
+}
+
 [Serializable]
 public class VersionInfo
 {
 	public  string version;
 	/// <summary>
-	/// FileMode.Create replaces any existing file at path.
+	/// Replaces any existing file at path once the new record is completely written.
 	/// </summary>
 	public static void WriteVersionByPath(VersionInfo info, string path)
 	{
-		using (FileStream fileStream = new FileStream(path, FileMode.Create))
-		{
-			new BinaryFormatter().Serialize(fileStream, info);
-			fileStream.Flush();
-		}
+		UpdateFileStore.Write(path, info);
 	}
 
 	public static void WriteVersionByPath(string version, string path)
@@ -113,17 +211,12 @@
 	/// </summary>
 	public static VersionInfo ReadVersionByPath(string path)
 	{
-		if (!File.Exists(path))
+		if (!UpdateFileStore.Exists(path))
         {
 			LogHelper.LogError("读取版本文件不存在");
 			return null;
         }
-        using (FileStream fileStream = new FileStream(path, FileMode.Open))
-        {
-            VersionInfo obj = (VersionInfo)new BinaryFormatter { Binder = new UpdateFileBinder() }.Deserialize(fileStream);
-            fileStream.Flush();
-            return obj;
-        }
+        return UpdateFileStore.Read<VersionInfo>(path);
     }
 }	
 
@@ -195,12 +288,7 @@
 	{
 		try
 		{
-			using (FileStream fileStream = new FileStream(outPath, FileMode.Create))
-			{
-				BinaryFormatter binaryFormatter = new BinaryFormatter();
-				binaryFormatter.Serialize(fileStream, m);
-				fileStream.Flush();
-			}
+			UpdateFileStore.Write(outPath, m);
 		}
 		catch (Exception ex)
 		{
@@ -243,18 +331,13 @@
 
 	public static Dictionary<string, ZFileInfo> ReadPathMd5(string path)
 	{
-		if (!File.Exists(path))
+		if (!UpdateFileStore.Exists(path))
 		{
 			return null;
 		}
 		try
 		{
-			using (FileStream fileStream = new FileStream(path, FileMode.Open))
-			{
-				Dictionary<string, ZFileInfo> result = (Dictionary<string, ZFileInfo>)new BinaryFormatter { Binder = new UpdateFileBinder() }.Deserialize(fileStream);
-				fileStream.Flush();
-				return result;
-			}
+			return UpdateFileStore.Read<Dictionary<string, ZFileInfo>>(path);
 		}
 		catch (Exception ex)
 		{
